Leaving the city scene does not clean up properly in a few edge cases. The comment says a scene switch clears the remembered player position, but when there is no current player at that moment the old record survives and may be applied in the next scene. Player release only walks the host-id table: players known only by account id are never released, the account table is never emptied, and a player stored under two host ids is released twice. One failing release also stops the rest. Teardown should work in all these cases.

Today OnDestroy does two jobs that matter here: it decides what happens to the remembered player position, and it releases the city players. Both work in the common case. Both go wrong at the edges.

The position logic sits entirely inside `if (CurPlayer != null)`. Within that branch, `ChangeRealScene == true` sets `UseRemeberPos` to false and anything else sets it to true. The Chinese comment above it says the record is kept while leaving and cleared when the scene changes. That holds only when a current player exists. If a real scene change happens while `CurPlayer` is null, for example because the local player was never created or has already gone, the whole block is skipped. `UseRemeberPos` then keeps whatever it held from an earlier visit. It is a static field, so it outlives the instance, and a stale "use the remembered position" can reach a scene it was never meant for. That contradicts what the comment promises.

Here is a concrete case. An earlier visit left `UseRemeberPos` true. Now `ChangeRealScene` is true and `CurPlayer` is null. Under the present lines the flag stays true. Under the new lines it becomes false and `RemeberPos` goes back to `default(Vector3)`. The other cases must not change. With a current player and no scene change the flag still becomes true. With a current player and a scene change it still becomes false. With no current player and no scene change the previous value is still kept, because I have no reason to think that case is wrong.

To get this I reorder the checks: the scene-change test comes first and clears unconditionally, and the "remember" branch stays gated on `CurPlayer != null`. I also add a small static helper that resets both the flag and the stored position. Nothing else in these lines reads the position, and leaving a stale `RemeberPos` behind once the flag is off serves no purpose. The alternative is to keep the nested structure and add an else branch for the null-player case. That would spread the scene-change rule over two places, and the flat form states the rule once.

The release loop has a larger gap. The class keeps two tables, `Players` keyed by `HostID` and `accountIdToCitylayerDic` keyed by account id. OnDestroy iterates only `Players`, calls `Release()` on each value and clears `Players`. The account table is never cleared, so it keeps references to released players. Any player that was registered only by account id is never released at all. The loop also calls `Release()` on the value without checking for null. A null entry throws. So does any exception from inside `Release()`. Either one leaves every later player unreleased and skips `Players.Clear()`.

Duplicates are the other edge. If the same `CityPlayer` is stored under two host ids, the present loop releases it twice. Once I widen the loop to cover the account table, a player stored in both tables would be released twice as well. So the new release step first gathers every distinct non-null player from both tables into a list, using a `HashSet<CityPlayer>` to drop repeats. It then releases each entry of that list exactly once. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Working from a snapshot has a second benefit. If some `Release()` implementation touches either table, the enumeration cannot fail partway, because the loop walks the list rather than the dictionaries. The order stays the same as today: release first, then clear. Both tables are now cleared at the end.

For a failing `Release()`, I catch the exception per player and pass it to `Debug.LogException`, which the UnityEngine import already provides. The error still shows up in the log, but one broken player no longer keeps the others from being released or the tables from being emptied. This is the only change a caller could notice beyond the intended cleanup: an exception from a player's `Release()` no longer escapes OnDestroy. I think that is right for a teardown path, where leaking the remaining players is the worse outcome. Everything before the release step still runs in the same order as now: `base.OnDestroy()`, the `obj` reset and `EnterCity(false, 1)`.

A second example shows the release change. Player X is stored under host id h and under account id 42. Player Y is stored only under account id 7. Today X is released once, Y is never released, `Players` ends up empty and the account table still holds X and Y. With the new lines X is released once, Y is released once, and both tables end up empty. If X were also stored under a second host id, today's loop would release it twice and the new one releases it once.

I put the release logic in a separate method at the end of the class instead of expanding OnDestroy inline, so OnDestroy stays readable. The old comment about players being released before `Players` is cleared gets replaced by a call and a short comment describing the new behaviour. The header comment at the top also says OnDestroy "releases every player", which the change makes more precise. I update it to say each player from both tables is released once, both tables are cleared, and a real scene change always drops the remembered position.

A test should pin down four things. First, a real scene change with no current player leaves `UseRemeberPos` false even if it started true. Second, the three other combinations of scene change and current player keep their present results. Third, a player stored in both tables, or under two host ids, gets exactly one `Release()` call, and a player only in the account table gets one too. Fourth, a null entry or a throwing `Release()` does not stop the remaining releases, and both tables are empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Scene manager for the blood brother city scene, built on PageMgr: it holds city players by host
  * id and by account id, NPC creators and on-screen joystick settings. Awake forces 30 fps, the
- * shadow distance and the pad mode. OnDestroy decides whether the player's position is remembered,
- * leaves the chat city and releases every player. The static Ready flag reads true only when the
+ * shadow distance and the pad mode. OnDestroy decides whether the player's position is remembered
+ * (a real scene change always drops the record), leaves the chat city and releases every player
+ * from both tables exactly once before clearing them. The static Ready flag reads true only when the
  * instance exists, the popup flag is set and only the root page is open.
  */
 using UnityEngine;
@@ -102,19 +103,18 @@
     protected override void OnDestroy()
     {
         //离开过程中保存玩家位置记录，如果切换场景，就清这个记录
-        if (CurPlayer != null)
-        {
-            // The position is marked as remembered only when there is a current player and no real
-            // scene change; without a current player the previous UseRemeberPos value is kept.
-            if (ChangeRealScene == true)
-            {                
-                UseRemeberPos = false;
-            }
-            else 
-            {
-                UseRemeberPos = true;             
-            }
-        }     
+        if (ChangeRealScene == true)
+        {
+            // A real scene change always clears the record, even without a current player, so a
+            // position from an earlier visit is not carried into another scene.
+            ClearRemeberPos();
+        }
+        else if (CurPlayer != null)
+        {
+            // The position is marked as remembered only when there is a current player; without a
+            // current player and without a scene change the previous UseRemeberPos value is kept.
+            UseRemeberPos = true;
+        }
 
         base.OnDestroy();
 
@@ -124,18 +124,24 @@
         }
 		FenviDex.JDRChatClient.single.EnterCity(false, 1);
 
-        // Each player is released before Players is cleared.
-        foreach (var p in Players)
-        {
-            p.Value.Release();
-        }
-        Players.Clear();
+        // Every player from both tables is released once, then both tables are cleared.
+        ReleaseAllPlayers();
     }
 
     private CityBirthPoint CameraBirthPoint;
     private CityHeightCollider HeightCollider;
     private static bool UseRemeberPos = false;
     private static Vector3 RemeberPos = default(Vector3);
+
+    /// <summary>
+    /// 清除玩家位置记录
+    /// </summary>
+    static void ClearRemeberPos()
+    {
+        UseRemeberPos = false;
+        RemeberPos = default(Vector3);
+    }
+
     public static bool ChangeRealScene = false;
     public Camera MainCamera;
 	public override void ExcuteCommand(string cmd)
@@ -157,4 +163,46 @@
 		}
 
 	}
+
+    /// <summary>
+    /// 释放所有玩家并清空两张表
+    /// </summary>
+    void ReleaseAllPlayers()
+    {
+        // A player can sit in both tables, in only one of them, or under several keys, so every
+        // distinct non-null player is gathered first and released exactly once.
+        HashSet<CityPlayer> seen = new HashSet<CityPlayer>();
+        List<CityPlayer> toRelease = new List<CityPlayer>();
+        foreach (var p in Players)
+        {
+            if (p.Value != null && seen.Add(p.Value))
+            {
+                toRelease.Add(p.Value);
+            }
+        }
+        foreach (var p in accountIdToCitylayerDic)
+        {
+            if (p.Value != null && seen.Add(p.Value))
+            {
+                toRelease.Add(p.Value);
+            }
+        }
+
+        // The snapshot is walked instead of the tables, so a Release that touches them cannot break
+        // the loop, and one failing Release does not keep the others from running.
+        for (int i = 0; i < toRelease.Count; i++)
+        {
+            try
+            {
+                toRelease[i].Release();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        Players.Clear();
+        accountIdToCitylayerDic.Clear();
+    }
 }
